Translating text works for one request per call only. Anyone with several texts, such as the lines of a form or a document, has to write the loop, keep the results matched to the texts and handle failures each time. We want to hand over a whole series of translation requests and get the results back in order, with one failed text not costing the others.

AiTranslateTextPost takes a single request, serializes it, posts it to Ai/Translate/Text and returns one AiTranslationResult. If the call throws, the catch turns the exception into a result with eStatus.ERROR. That suits one text, but nothing here accepts a series. A caller with several texts has to await the method repeatedly and collect the results, and the pairing of result to text then depends on each caller's own bookkeeping. I want that loop to live here once, as AiTranslateTextsPost.

The new method awaits AiTranslateTextPost for each request and appends what comes back to a list. I reuse the single call rather than repeat the post, so the route, the serialization and the handling of a failed call stay in one place. I could instead send an array in one body, but the existing call sends one request object to that route, and I have no ground for assuming the service accepts anything else. Starting all calls together with Task.WhenAll would be quicker, but it would release an unbounded burst of posts for a long series. One after the other is slower and predictable, and a caller who wants parallel calls can still use the single method.

Take three requests where the second post throws. Today a caller writes three awaits and gets three separate results, the middle one with ERROR. With the new method one await gives a list of three entries, where index 1 carries ERROR with the exception and indexes 0 and 2 hold whatever the service replied. The loop goes on past the failure because AiTranslateTextPost has already turned the exception into a result. An empty series gives an empty list and sends nothing.

The remaining edge is the sequence itself. The parameter is an IEnumerable, so it can be null or can throw while it is being read, for instance when it is a lazy query. Callers here are told to check the status rather than wrap calls in try/catch, so I keep to that: such an exception becomes one last ERROR entry after the results already collected. A null sequence therefore yields a list with exactly one ERROR entry. The price is that this entry belongs to no request, which the summary has to say. The comment at the top also says that every method returns its exception inside a result of the same type, which would no longer cover a method returning a list, so it needs a sentence of its own. The list types need System.Collections.Generic.

The existing translate method keeps its signature and body, so code that uses it through the client's Ai property is unaffected. A test should pin down that the results follow the order of the requests, that a failing middle call leaves three entries with ERROR only in its position, that an empty series returns an empty list, and that a sequence which throws after two items returns two results followed by one ERROR entry.

@@ -4,7 +4,9 @@
  * Newtonsoft and posts it, and asks for the reply to be parsed as JSON into the matching result
  * type. Each method catches any exception from the call and returns it inside a result of the same
  * type built with eStatus.ERROR. Callers should therefore check the result's status rather than
- * wrap calls in try/catch.
+ * wrap calls in try/catch. The one exception in shape is AiTranslateTextsPost, which makes one
+ * translate call per request and returns a list of such results, so there the status is checked
+ * on each entry.
  */
 using AiApi.Api.Ai.Request;
 using AiApi.Api.Ai.Result;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Net.Http.Headers;
 using System.Net.Http;
 using System.Runtime.ConstrainedExecution;
@@ -138,6 +141,31 @@
             }
         }
 
+        /// <summary>
+        /// Translates several texts, one call after the other, and returns the results in the
+        /// order of the requests. A failed call leaves an ERROR result in its position and the
+        /// remaining requests are still sent. If the sequence itself is null or fails while it is
+        /// read, the list ends with one additional ERROR result that belongs to no request.
+        /// </summary>
+        public async Task<List<AiTranslationResult>> AiTranslateTextsPost(IEnumerable<AiTranslationRequest> cRequests)
+        {
+            List<AiTranslationResult> cResults = new List<AiTranslationResult>();
+            try
+            {
+                foreach (AiTranslationRequest cRequest in cRequests)
+                {
+                    cResults.Add(await AiTranslateTextPost(cRequest));
+                }
+            }
+            catch (Exception dd)
+            {
+                // A failed call is already an ERROR result by now, so only reading the sequence
+                // leads here. The results collected so far are kept.
+                cResults.Add(new AiTranslationResult(eStatus.ERROR, dd));
+            }
+            return cResults;
+        }
+
         public async Task<AiChatMessageResult> AiChatSendMessagePost(AiMessageRequest cRequest)
         {
             try
